Wrapped HTTP failures are classified wrongly. When some layer wraps an HttpRequestException that carries a status code, such as a 401 inside an InvalidOperationException, IsNetworkError reports a network failure and IsAuthError reports no auth failure. That is backwards: the server answered, and the user should be asked to sign in, not to check their connection. Failures nested more than one level deep are also missed entirely.

Classification should follow the whole inner-exception chain. An HTTP status code found anywhere in the chain should mean "the server responded", and a 401 or 403 should count as an auth error however deeply it is wrapped.

IsNetworkError is one boolean expression. It matches an HttpRequestException with no status code, a SocketException, or a TaskCanceledException wrapping a TimeoutException. It also has two clauses that look one level down: an inner SocketException and an inner HttpRequestException. The last clause ignores the status code, so any wrapped HttpRequestException counts, including one that carries a 401 or a 500. IsAuthError only pattern-matches the exception it is given, so the same wrapped 401 is not an auth error.

Take an InvalidOperationException whose inner exception is an HttpRequestException with StatusCode Unauthorized. Today IsNetworkError returns true through `ex.InnerException is HttpRequestException`, and IsAuthError returns false because the outer type is not HttpRequestException. A caller choosing between "check your connection" and "sign in again" gets both answers wrong. The single level of inspection is a second weakness. A SocketException two wrappers deep is not seen at all, and that depth is easy to reach once a service layer wraps some other exception that itself wraps the socket error.

I want both methods to walk the InnerException chain from the outermost exception inward. A small private iterator that yields each exception in turn keeps both loops short and is not public surface. The file already relies on implicit usings for Exception and HttpRequestException, so IEnumerable needs no new import.

For IsNetworkError, the first decisive exception in the chain settles the answer. An HttpRequestException with a status code means the server responded, so the walk stops and returns false. An HttpRequestException without a status code, a SocketException, or a TaskCanceledException whose own InnerException is a TimeoutException returns true. Everything else is skipped, and reaching the end of the chain returns false.

I considered just adding `{ StatusCode: null }` to the inner clause. That fixes the 401 case but keeps the one-level limit and leaves IsAuthError blind to wrapping. I also considered treating a bare TimeoutException anywhere in the chain as a network error. I am not doing that: the documented rule is that only the HttpClient timeout shape counts, and I do not want to widen it.

For IsAuthError, the rule becomes: find the first HttpRequestException in the chain that has a status code, and report whether that code is Unauthorized or Forbidden. If no status code appears anywhere, the result is false. The first status-bearing exception decides, rather than any 401 deeper down, so that an outer 500 wrapping some unrelated inner failure stays a server error.

The existing cases keep their results. A direct HttpRequestException with no status code is still a network error. A direct 502 is still not a network error. TaskCanceledException with an inner TimeoutException is true. A plain TaskCanceledException walks past itself to a null inner and returns false. InvalidOperationException wrapping a SocketException is found on the second step, so it is true. A TaskCanceledException wrapping a status-less HttpRequestException is still true.

Two edge behaviours change on purpose. An HttpRequestException that has a status code and also wraps a SocketException is now false rather than true, since the status code wins. Passing null to IsNetworkError now returns false instead of dereferencing InnerException. The doc comments need rewriting: "Only one level of InnerException is checked" becomes false, and IsAuthError's "of any other type, gives false" no longer holds for wrappers. FormatHttpError is unaffected because it receives the HttpRequestException itself. Tests should cover the wrapped 401 (network false, auth true), a wrapped 403, a SocketException two levels deep, and an outer status code shadowing an inner socket error.

@@ -53,19 +53,48 @@
 
     /// <summary>
     /// A TaskCanceledException counts only when it wraps a TimeoutException, the form an HttpClient
-    /// timeout takes, so plain cancellation does not count. Only one level of InnerException is
-    /// checked.
+    /// timeout takes, so plain cancellation does not count. The whole InnerException chain is
+    /// checked, outermost first. An HttpRequestException that carries a status code means the
+    /// server answered, so the search stops there and gives false.
     /// </summary>
-    public bool IsNetworkError(Exception ex) =>
-        ex is HttpRequestException { StatusCode: null } ||
-        ex is System.Net.Sockets.SocketException ||
-        (ex is TaskCanceledException && ex.InnerException is TimeoutException) ||
-        ex.InnerException is System.Net.Sockets.SocketException ||
-        ex.InnerException is HttpRequestException;
+    public bool IsNetworkError(Exception ex)
+    {
+        foreach (var current in ExceptionChain(ex))
+        {
+            switch (current)
+            {
+                case HttpRequestException { StatusCode: not null }:
+                    return false;
+                case HttpRequestException:
+                case System.Net.Sockets.SocketException:
+                    return true;
+                case TaskCanceledException when current.InnerException is TimeoutException:
+                    return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
-    /// Only 401 and 403 count. An exception with no status code, or of any other type, gives false.
+    /// Only 401 and 403 count. The InnerException chain is searched for the first
+    /// HttpRequestException that carries a status code, so a wrapped 401 or 403 counts too. No
+    /// status code anywhere in the chain gives false.
     /// </summary>
-    public bool IsAuthError(Exception ex) =>
-        ex is HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden };
+    public bool IsAuthError(Exception ex)
+    {
+        foreach (var current in ExceptionChain(ex))
+        {
+            if (current is HttpRequestException { StatusCode: not null } http)
+                return http.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
+        }
+
+        return false;
+    }
+
+    private static IEnumerable<Exception> ExceptionChain(Exception ex)
+    {
+        for (var current = ex; current != null; current = current.InnerException)
+            yield return current;
+    }
 }
